When the re-ingest of Grasshopper User Objects fails, the poller treats the new content as done anyway. The failure is swallowed, and nothing happens again until the installed User Objects change once more, so a momentary problem leaves the ingested data stale with no sign of it. A failed re-ingest should be tried again on the same content after a pause, with longer pauses each time and a small limit so a permanent failure does not repeat forever. Other code should also be able to read how many attempts have failed in a row. Successful re-ingests must behave as today.

The poller's promise is that once the set of installed User Objects has settled and differs from the last state acted on, a re-ingest follows. The weak spot is the order of the last two steps in the tick: `_acted = snap` runs first, then `GhIngestVerb.Ingest(true)`. If the ingest throws, the surrounding catch absorbs the exception, but the content is already recorded as acted. From then on `snap.SetEquals(_acted)` is true and every tick returns early.

Take a concrete case. `_acted` holds A, the user installs B, and two consecutive snapshots both give {A, B}. Today `_acted` becomes {A, B}, the ingest is called, and suppose it throws because a file is briefly locked. On the next tick the snapshot is still {A, B}, it equals `_acted`, and the tick returns. B stays out of the ingested data until someone adds or removes another User Object. With the new lines that first failure sets `_failedAttempts` to 1 and marks a retry as pending. The same snapshot is let through again once 10000 ms have passed, and if that call succeeds the count goes back to 0.

The obvious alternative is to move `_acted = snap` after the ingest, so a failure leaves the old state in place. I don't want that, for two reasons. First, it would retry at every eligible tick with no limit, and this work runs inside an Idle handler, where a costly failing call repeated every second or two would probably be felt by the user. Second, it breaks the case where content goes back: if an ingest of {A, B} gets halfway and throws, and the user then removes B, the snapshot {A} would equal the old `_acted` and nothing would run. Today that return to {A} does trigger a re-ingest, because `_acted` already holds {A, B}. Keeping the assignment where it is preserves that.

So `_acted` keeps its meaning, the content last acted on, and the retry is separate state: a count of consecutive failures, a pending marker and a stopwatch started at the failure. The idempotence check becomes "unchanged and no retry due" instead of just "unchanged". The wait is `RetryDelayMs` times the number of failures, so 10 seconds after the first and 20 after the second, and `MaxAttempts` is 3 counting the first call. After the third failure the poller goes quiet on that content, which is the behaviour it has today after the first one.

Re-entrancy needs care. If the ingest lets Rhino process messages, an Idle event may fire while it is still running. Today the early assignment of `_acted` protects against a second ingest of the same content. A retry condition based only on the failure count and the elapsed time would lose that protection during a second attempt, since the count is still 1 and the wait is already over. That is why the pending marker is cleared before the call and set again only in the catch. A nested tick on the same content then finds nothing due and returns.

New content has to start with a clean count. If {A, B} has failed three times and the user then installs C, {A, B, C} deserves its own three attempts, so the retry state is reset when the snapshot differs from `_acted`. I place that reset after the guard on an empty snapshot, not before. Should the snapshot come back empty for a while and then return to {A, B}, the pending retry is still there and is honoured. The guard itself can't block a legitimate retry, because a retry only happens when the snapshot equals `_acted`, and then it can't be empty while `_acted` is not.

Starting the poller also resets the retry state. The baseline taken there counts existing content as already acted, so a retry left from an earlier run would contradict it. The plugin calls `Start()` and `Stop()` with no arguments, and neither signature changes. The one public addition is `FailedAttempts`, next to `Running`: zero means the last finished re-ingest went well or none has been made, and a value that stays at 3 means the poller has given up on the current content.

One thing still has to be checked: this reacts to exceptions that leave `GhIngestVerb.Ingest`. If that method handles some of its failures internally and reports them through a return value or a message, those are not retried. I keep the call exactly as it is and don't guess at a result, since the catch around it suggests that throwing is at least considered possible.

A test should pin down four things with an ingest that can be made to fail. A failure followed by success gives two calls on unchanged content and a count back at 0. Permanent failure gives exactly three calls. No second call comes before the first 10 seconds are over. A content change after giving up starts again from zero and runs as soon as the new snapshot is stable. The ordinary path deserves a check as well: one success, unchanged content, no further call. Because the stopwatches are static and private, the timing part probably needs a manual run inside Rhino.

@@ -8,7 +8,8 @@
 /// Poller degli User Object GH: un handler sull'Idle di Rhino (al piu' ogni 1.5s, gated dal
 /// flag <c>gh_poller</c>, default attivo) fotografa gli User Object installati. Quando due
 /// snapshot consecutivi coincidono (contenuto stabile) e differiscono dall'ultimo stato gia'
-/// agito, lancia il re-ingest.
+/// agito, lancia il re-ingest. Un re-ingest fallito viene ritentato sullo stesso contenuto, con
+/// attesa crescente e per un numero limitato di volte.
 /// </summary>
 public static class GhUserObjectPoller
 {
@@ -19,7 +20,19 @@
     private static bool _running;
     private const double ThrottleMs = 1500;
 
+    // Ritentativi: l'attesa e' RetryDelayMs per il numero di fallimenti consecutivi;
+    // MaxAttempts conta anche il primo tentativo.
+    private static readonly Stopwatch _sinceFailure = new();
+    private static int _failedAttempts;
+    private static bool _retryPending;
+    private const int MaxAttempts = 3;
+    private const double RetryDelayMs = 10000;
+
     public static bool Running => _running;
+
+    /// <summary>Re-ingest falliti di seguito sull'ultimo contenuto agito; 0 se l'ultimo e'
+    /// riuscito o se non ce ne sono stati.</summary>
+    public static int FailedAttempts => _failedAttempts;
 
     /// <summary>Avvia il poller: snapshot baseline (riferimento di stabilita' e di azione) e
     /// subscription all'Idle di Rhino.</summary>
@@ -38,6 +51,8 @@
         }
 
         _last = _acted;
+        // La baseline conta come gia' agita: nessun ritentativo ereditato da un avvio precedente.
+        ResetRetry();
         _sw.Restart();
 
         _tick = (_, _) => Tick();
@@ -71,18 +86,51 @@
             _last = snap;
             if (!stable) return;   // contenuto in cambiamento; attendiamo.
 
-            // Idempotenza: se il contenuto e' gia' stato agito, niente.
-            if (snap.SetEquals(_acted)) return;
+            // Idempotenza: se il contenuto e' gia' stato agito, niente, salvo un re-ingest
+            // fallito da ritentare.
+            bool changed = !snap.SetEquals(_acted);
+            if (!changed && !RetryDue()) return;
 
             // Snapshot vuota mentre lo stato agito non lo e': non si agisce.
             if (snap.Count == 0 && _acted.Count > 0) return;
 
+            // Contenuto nuovo: i fallimenti sul contenuto precedente non contano piu'.
+            if (changed) ResetRetry();
+
             _acted = snap;
-            GhIngestVerb.Ingest(true);
+            IngestOrScheduleRetry();
         }
         catch
         {
             // Best-effort: nessun side effect non gestito dentro un Idle handler.
         }
     }
+
+    /// <summary>Lancia il re-ingest; se fallisce, prenota un ritentativo finche' ne restano.</summary>
+    private static void IngestOrScheduleRetry()
+    {
+        // Azzerato prima della chiamata: un Idle annidato durante il re-ingest non deve
+        // avviarne un secondo sullo stesso contenuto.
+        _retryPending = false;
+        try
+        {
+            GhIngestVerb.Ingest(true);
+            _failedAttempts = 0;
+        }
+        catch
+        {
+            _failedAttempts++;
+            _retryPending = _failedAttempts < MaxAttempts;
+            _sinceFailure.Restart();
+        }
+    }
+
+    private static bool RetryDue() =>
+        _retryPending && _sinceFailure.Elapsed.TotalMilliseconds >= RetryDelayMs * _failedAttempts;
+
+    private static void ResetRetry()
+    {
+        _failedAttempts = 0;
+        _retryPending = false;
+    }
 }
